Asking for the storage path of an add-on file also creates the target folder on disk. A caller that only wants to know where a file would go, for instance to check for a clash, leaves empty folders behind for something that may never be installed. Let callers ask for the path without touching the disk. Existing calls must keep creating the folder as they do today.

GetFilePathByType answers a question and performs an action in one go. Once the path is put together, the private overload takes its directory, checks Directory.Exists and calls Directory.CreateDirectory if the folder is missing. Nothing in the public signature lets a caller decline that. Its documentation only promises to return the storage path, so the side effect is easy to miss. The file processing code calls this method, and so does the add-on conflict code. Processing probably wants the folder ready for a write, while the conflict check probably needs nothing but the location.

I want the choice to sit on the public method as a trailing optional parameter, createFolder, that defaults to true. The four-argument calls in the rest of the program then compile as they stand and still get their folder. Turning creation off by default would be tidier in theory, but it would break any caller that writes straight to the returned path. A second public method with another name would also work, yet it would have to share the step that works out the relative name, and two near-identical entry points are harder to tell apart than one argument.

Inside, I could hand the flag down to the private overload and return early there. I prefer to make that overload purely a path builder and move the folder work into a small helper, EnsureFolderExists, which the public method calls when asked. The decision then lives in one place, and the private summary, which says it makes sure the folder exists, has to be reworded to match. The helper keeps the present error handling: a failed creation is traced and swallowed, and the path is still returned.

Take a file that resolves to D:\Site\Reports\Sales\a.rpt when D:\Site\Reports\Sales does not exist. At present the call returns that path and the Sales folder appears on disk. With the new parameter left out, the same happens. With createFolder set to false, the same string comes back and the disk is untouched. A file of an unrecognised type gives an empty string both before and after. Because the helper now runs after the private overload returns, the public method must test for an empty path first, otherwise Path.GetDirectoryName would be handed a string that names no folder.

A test should resolve one file under a temporary site root with the flag false and assert that no directory was created, then resolve it again with four arguments and assert that the path is identical and its parent exists. A third case should pass an unrecognised type with creation on and expect an empty string and no new folder. The conflict code keeps its present behaviour until it passes false itself; whether it relies on the folder being there still has to be checked before that follow-up.

@@ -117,8 +117,10 @@
 		/// <param name="IsCyraliaCoreComponent">Whether the file belongs to a core component.</param>
 		/// <param name="file">Describes the file.</param>
 		/// <param name="guid">The ID portion of the filename to be given.</param>
+		/// <param name="createFolder">Whether to create the folder of the returned path when it is
+		/// missing. Pass false to look up the path without changing the disk.</param>
 		/// <returns>The full path, or an empty string for an unrecognised file type.</returns>
-		public static string GetFilePathByType(string CyraliaSite, bool IsCyraliaCoreComponent, File file, Guid guid)
+		public static string GetFilePathByType(string CyraliaSite, bool IsCyraliaCoreComponent, File file, Guid guid, bool createFolder = true)
 		{
 			string originalFileName = Path.GetFileName(file.Path);
 
@@ -134,12 +136,20 @@
 			}
 
 			// The combined relative name is checked for containment before any folder is chosen.
-			return GetFilePathByType(CyraliaSite, IsCyraliaCoreComponent, file.Type, guid, originalFileName);
+			string filePath = GetFilePathByType(CyraliaSite, IsCyraliaCoreComponent, file.Type, guid, originalFileName);
+
+			// An empty result means "no target path", so there is no folder to create for it.
+			if (createFolder && filePath.Length > 0)
+			{
+				EnsureFolderExists(filePath);
+			}
+
+			return filePath;
 		}
 
 		/// <summary>
-		/// Builds a path of the form site\type folder\name and makes sure its folder exists. It
-		/// returns an empty string when the name could leave its folder or the type is unknown.
+		/// Builds a path of the form site\type folder\name without touching the disk. It returns
+		/// an empty string when the name could leave its folder or the type is unknown.
 		/// </summary>
 		private static string GetFilePathByType(string CyraliaSite, bool IsCyraliaCoreComponent, FileType type, Guid guid, string originalFileName)
 		{
@@ -270,13 +280,21 @@
 					return string.Empty;
 			}
 
-			// If the folder cannot be created, the error is only traced and the path is still
-			// returned, so the later write is where the failure surfaces.
+			return FilePath;
+		}
+
+		/// <summary>
+		/// Creates the folder that is to hold the given file, if it does not exist yet.
+		/// </summary>
+		private static void EnsureFolderExists(string filePath)
+		{
+			// If the folder cannot be created, the error is only traced and the caller carries on,
+			// so the later write is where the failure surfaces.
 			try
 			{
 				// Only the immediate parent of the file is checked, but CreateDirectory also
 				// creates every missing folder above it.
-				string directory = Path.GetDirectoryName(FilePath);
+				string directory = Path.GetDirectoryName(filePath);
 				if (!Directory.Exists(directory))
 				{
 					Directory.CreateDirectory(directory);
@@ -286,8 +304,6 @@
 			{
 				Trace.WriteLine(e.ToString());
 			}
-
-			return FilePath;
 		}
 
 		/// <summary>
